The barcode test dialog assumes every receipt printer supports transaction printing and barcodes. On a printer that reports no transaction support, the opening and closing TransactionPrint calls are rejected. The samples may still print line by line, but the closing call leaves a failure code, so the dialog says "POS Printer can't use" even when the receipt came out. On a printer whose receipt station cannot print barcodes, the button stays enabled and every sample fails.

The dialog should check these capabilities. It should use transaction mode only when the device offers it, and it should say at load time when barcodes cannot be printed.

Today the Load handler opens the device named by SendLDN, claims it with a 1000 ms wait, and sets DeviceEnabled to true. It never asks the device what it can do. The print handler always starts with TransactionPrint using PTR_TP_TRANSACTION and ends with TransactionPrint using PTR_TP_NORMAL. Afterwards it checks ResultCode against OPOS_SUCCESS. The comment there already notes that ResultCode reflects the closing TransactionPrint, and the whole error message depends on that single value.

Take a device whose CapTransaction is false. Under the OPOS rules, both TransactionPrint calls are then probably rejected as illegal. The PrintNormal and PrintBarCode calls between them are not inside any transaction, so they go straight to the printer and print one by one. The closing TransactionPrint fails, ResultCode is not OPOS_SUCCESS, and the user sees "POS Printer can't use". ClearOutput then runs even though the receipt printed. The message is wrong, and it hides whether anything real went wrong.

The second gap is barcode support. A receipt station that cannot print barcodes still passes Open, ClaimDevice and the enable step. The print button stays active, and each PrintBarCode call fails. This device has no chance of producing a useful sample, so the dialog should say so up front. The Load handler already disables button1 for a failed Open, a failed claim and an exception, so the same pattern fits here.

For barcodes, I read CapRecBarCode right after enabling, still inside the existing try block. If it is false, I disable button1 and show a message naming the logical device, in the same style as the Open failure message. The device stays opened, claimed and enabled, so the Exit button's Dispose still disables, releases and closes it in the usual order. Closing it early would leave Dispose calling ReleaseDevice on a closed device. If reading the capability throws, the existing catch disables the button and reports the exception, which is the behaviour the Load handler already has.

For transactions, I read CapTransaction once into a local at the start of button1_Click, then guard both the opening and the closing TransactionPrint with it. One local rather than two separate property reads keeps the pair matched, so the handler never opens a transaction it does not close, or the reverse.

I considered disabling the button outright when CapTransaction is false. That would refuse a printer that can print every sample perfectly well, just unbuffered. Transaction mode only batches output, and the test is about barcodes, not batching. Falling back to line-by-line printing is the more useful choice. I also considered checking the return value of the opening TransactionPrint and skipping the close if it failed. That would still treat a normal, predictable capability gap as an error at runtime, when the device already states it.

Some comments have to change. The file header says the print handler always wraps output in a transaction and that Load only opens, claims and enables. The handler's summary says output between the TransactionPrint calls is always buffered. The error-branch comment says ResultCode always comes from the closing TransactionPrint. Without a transaction, the last call is the PrintNormal carrying the partial-cut escape, so ResultCode then reflects that call, and the comment should say so.

Two examples show the difference. With CapTransaction true and CapRecBarCode true, nothing changes: the same two TransactionPrint calls wrap the same samples, and the same ResultCode check follows. With CapTransaction false and CapRecBarCode true, the current code gets a failing close and probably shows "POS Printer can't use". The new code makes no TransactionPrint calls and prints each sample as it is sent. The message appears only if the final cut call fails. With CapRecBarCode false, the current code leaves the button enabled. The new code disables it at load with a message naming the device.

A test against a stub or simulated device should cover three cases. With CapTransaction false, TransactionPrint must never be called. With CapTransaction true, it must be called exactly twice, with PTR_TP_TRANSACTION and then PTR_TP_NORMAL. With CapRecBarCode false, button1 must end up disabled while the device remains claimed.

@@ -2,9 +2,11 @@
  * Runs a small dialog that opens an OPOS receipt printer when it loads and, when the button is
  * pressed, prints a labelled sample of several barcode symbologies followed by a paper cut. The
  * Load handler passes the logical device name in SendLDN to Open, then claims and enables the
- * device. Every later call goes through the same opos instance, so printing only works if all
- * three start-up steps succeeded. The print handler wraps its output in a receipt transaction so
- * the whole job is buffered and released at once. The Exit button disposes the form, which
+ * device, and leaves printing disabled if the receipt station cannot print barcodes. Every later
+ * call goes through the same opos instance, so printing only works if all three start-up steps
+ * succeeded. When the device supports transactions the print handler wraps its output in a
+ * receipt transaction so the whole job is buffered and released at once; otherwise each line
+ * prints as it is sent. The Exit button disposes the form, which
  * disables, releases and closes the printer in that order.
  */
 using System;
@@ -142,6 +144,14 @@
 				// Output methods need the device opened, claimed and enabled, so enabling comes
 				// last.
 				opos.DeviceEnabled	=	true;
+
+				// A receipt station without barcode support cannot print any of the samples, so
+				// the print button is disabled; the device stays claimed so Dispose can release it.
+				if(!opos.CapRecBarCode)
+				{
+					this.button1.Enabled = false;
+					MessageBox.Show("This device("+this.SendLDN+") cannot print barcodes on the receipt station.","Capability",MessageBoxButtons.OK);
+				}
 			}
 			catch(Exception	unknownException)
 			{
@@ -153,15 +163,22 @@
 		}
 
 		/// <summary>
-		/// Between the two TransactionPrint calls output is buffered rather than printed line by
-		/// line, so every heading, barcode and the cut come out as one job. Each barcode is 40
-		/// units high, spans opos.RecLineWidth (the full receipt line), is centered, and has its
-		/// readable text printed below.
+		/// When the device reports CapTransaction, output between the two TransactionPrint calls
+		/// is buffered rather than printed line by line, so every heading, barcode and the cut come
+		/// out as one job; otherwise no transaction is opened and each line prints as it is sent.
+		/// Each barcode is 40 units high, spans opos.RecLineWidth (the full receipt line), is
+		/// centered, and has its readable text printed below.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// Transaction mode is optional; read it once so the opening and closing calls match.
+			bool useTransaction = opos.CapTransaction;
+
 			// Start printing
-			opos.TransactionPrint(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_TP_TRANSACTION);
+			if(useTransaction)
+			{
+				opos.TransactionPrint(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_TP_TRANSACTION);
+			}
 
 			//Code39
 			opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,"Code 39 \n");
@@ -204,12 +221,16 @@
 			//PartialCut
 			opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT, "\x001B|fP");
 			// End printing
-			opos.TransactionPrint(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_TP_NORMAL);
+			if(useTransaction)
+			{
+				opos.TransactionPrint(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_TP_NORMAL);
+			}
 
 			//Error
 			if(opos.ResultCode!=OposPOSPrinter_CCO.OPOSPOSPrinterConst.OPOS_SUCCESS)
 			{
-				// ResultCode reflects the most recent call, which is the closing TransactionPrint.
+				// ResultCode reflects the most recent call, which is the closing TransactionPrint
+				// when a transaction was opened, and otherwise the partial cut.
 				// ClearOutput drops any output still buffered on the device.
 				MessageBox.Show("POS Printer can't use","Print BarCode",MessageBoxButtons.OK);
 				opos.ClearOutput();
